Starting the Nenhum vehicle controller decides whether the position sensor is "configured" only by checking that the stored sensor identity still resolves to some sensor. It never checks that the sensor is attached to the device's current microcontroller. If the device's electronics change, the old sensor still exists, so it is accepted. The controller then starts against a sensor on other hardware, and even an explicit reconfiguration request leaves it in place. A stored sensor should count as configured only while it belongs to the device's microcontroller. Otherwise it should be treated as unconfigured and, on request, replaced.

Today `ChecarConfiguracao` takes the identity stored in `ComponenteTeoricoSensorPosicao.IdentidadeComponente`. It sends `ObterSensorPosicao` for it and, if that fails, `ObterSensorPosicaoPreciso`. If either lookup succeeds it returns true. The only question it answers is whether some sensor with that identity exists anywhere. It does not ask where that sensor is attached.

`Configurar` works differently. It first resolves the microcontroller from `dispositivoControlando.IdentidadeEletronica` through `ServicoSessaoDeTrabalho.ObterMicrocontrolador`. It then considers only the sensors returned by `ObterTodosSensoresPosicao` and `ObterTodosSensoresPosicaoPreciso` for that microcontroller. The rule for choosing a sensor is therefore "attached to this device's microcontroller", but the rule for accepting the stored choice is weaker. That mismatch is the gap.

Here is how it shows in `Handle`. Suppose the record stores sensor S1, which hangs from microcontroller M1, and the device's electronics now resolve to M2, which carries one plain sensor S2. The direct lookup of S1 succeeds, so `configurado` is true. The `!configurado && request.Reconfigurar` branch is skipped even when the caller asked for reconfiguration. `servicoControlador.Inicializar` then receives a record naming S1 and `configurado` set to true. The caller has no way to move the device onto S2 through this handler.

I want the check to use the same candidate set that `Configurar` uses. The cleanest way is one private loader, `ObterSensoresAnexados`, that both methods call. It resolves the microcontroller, sends both list queries and returns the two arrays as a tuple. A failed query becomes an empty array, which matches how `Configurar` already treats a failed list like an empty one. With the loader in place, `ChecarConfiguracao` becomes a membership test: the stored identity must appear among the plain sensors or the precise sensors. `Configurar` becomes a choice over the same arrays. Because both methods draw from one source, any sensor `Configurar` picks will always pass the check on the next start.

I considered keeping the direct `ObterSensorPosicao` lookups and then comparing some microcontroller field on the returned sensor. That would depend on properties of `SensorPosicao` and `SensorPosicaoPreciso` that nothing here uses, and it would keep two different ideas of "attached" alive. Another option is to resolve the microcontroller once in `Handle` and pass it down. That would mean naming the microcontroller identity type in method signatures, and this handler only ever holds that value through `var`. Resolving it inside the loader keeps that type out of the signatures.

For the membership test I compare with `Equals(sensor.Identidade, identidadeSensor)` inside `Array.Exists`. `Configurar` assigns `sensoresPosicao[0].Identidade` and `sensoresPosicaoPreciso[0].Identidade` straight into `IdentidadeComponente`, so the stored value has the same type as the identities in the lists. Static `Equals` avoids naming that type and handles null on either side. It still has to be confirmed that the identity type has value equality. It probably does, given how identities are passed around as message payloads, but a reference-only `Equals` would make every check fail.

With the new lines, the S1/M2 example behaves as intended. The loader returns plain [S2] and precise [], S1 is in neither, and the check returns false. With `Reconfigurar` true, `Configurar` stores S2, `Alterar` saves the record, and the controller starts with `configurado` true and S2 on the record. With `Reconfigurar` false, the controller starts with `configurado` false instead of being told a foreign sensor is fine.

A second example shows that the check does not impose the plain-first preference. The record stores precise sensor P1, and M2 now carries plain S2 and precise P1. The loader returns [S2] and [P1], P1 is found among the precise sensors, and the check returns true. The stored choice is kept. Only an unconfigured device goes through `Configurar`'s rule that plain sensors win. I think that is right: a valid existing choice should not be switched just because a plain sensor was added later.

The null case stays cheap. When `IdentidadeComponente` is null, the method returns false before calling the loader, so the comment "no query is sent" is still true. A failed list query now reads as "not attached". Before, a failed direct lookup also gave false, so in both versions a query failure ends in "not configured".

The query pattern does change. The check used to send one or two direct lookups. It now sends the microcontroller lookup and both list queries. `Configurar` used to skip the precise query when at least one plain sensor existed, and it now always sends both. On the reconfiguration path the loader runs twice, once in the check and once in `Configurar`. A start is a rare event, so I accept those extra round trips in exchange for one shared definition of the candidates. If it matters later, the arrays could be threaded from the check into `Configurar`.

The selection rule in `Configurar` does not change. The first plain sensor is used if any exist. Otherwise the first precise sensor is used. With neither, the method returns false and leaves the record untouched, and `Handle` turns that into `AvisosVeiculoNenhum.ControladorNaoConfigurado`. I restructure that code as an if / else-if / else over array lengths, and I keep the [P1, P2] example comment because the rule it documents still holds. The two `false` flags that were passed to the direct lookups go away together with those calls, and so does their comment.

Several comments now say something false and need updating. The header comment says the handler "checks whether a position sensor is set up". The `Handle` summary speaks only of a "missing sensor setup". The comment above the check call says false means the identity "no longer resolves to a sensor". The summary of `ChecarConfiguracao` describes trying the two queries in turn. Each of these should describe the attachment rule instead. I also extend the comment on the `Reconfigurar` branch to say that a stale sensor is replaced there.

Callers see the same signature. The handler is still constructed the same way through `CreateSingleton<IniciandoControladorVeiculoNenhum>()`, since the constructor is untouched. The only behaviour a caller notices is the one the task asks for. A record whose sensor is attached elsewhere is now reported as unconfigured, and it is replaced and saved when `Reconfigurar` is set.

Tests should pin down five cases, each with stubbed bus responses. A stored sensor attached to another microcontroller gives `configurado` false without `Reconfigurar`, and is replaced by the first attached plain sensor with it. A stored precise sensor that is still attached is kept even when a plain sensor is also attached. A null identity sends no queries. Failed list queries count as empty, so reconfiguration then returns `ControladorNaoConfigurado`. When both list queries fail during the check, the result is false rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Starts a vehicle controller of type Nenhum for a device. It first loads the controlling-device
  * record. When that record is missing, it makes sure the applying-device record exists and then
- * creates the controlling one. Next it checks whether a position sensor is set up, and on request
- * picks one from the device's microcontroller and saves the choice. Last, it builds the
+ * creates the controlling one. Next it checks whether the stored position sensor is still attached
+ * to the device's microcontroller, and on request picks one from that microcontroller and saves
+ * the choice. Last, it builds the
  * type-specific controller through the factory and starts it through the controller service.
  * Failures along the way come back as warnings rather than exceptions.
  */
@@ -51,8 +52,8 @@
 
     /// <summary>
     /// Failed lookups return their warnings straight away, converted to the handler's warning type.
-    /// A missing sensor setup does not stop the start unless reconfiguration was requested and then
-    /// failed.
+    /// A missing sensor setup, or one naming a sensor no longer attached to the device's
+    /// microcontroller, does not stop the start unless reconfiguration was requested and then failed.
     /// </summary>
     public async Task<AvisosVeiculoNenhum> Handle(IniciarControlador<AvisosVeiculoNenhum> request, EventPublisher eventPublisher, CancellationToken cancellationToken)
     {
@@ -74,11 +75,11 @@
                 return avisosDispositivoControlando;
         }
 
-        // Reports false when no sensor identity is stored or the stored identity no longer
-        // resolves to a sensor.
+        // Reports false when no sensor identity is stored or the stored identity is not one of the
+        // sensors attached to the device's microcontroller.
         var configurado = await ChecarConfiguracao(request.Solicitante, dispositivoControlando,  cancellationToken).NoSync();
         // When Reconfigurar is false, an unconfigured device is still started, with configurado
-        // passed as false.
+        // passed as false. When it is true, a stale sensor is replaced by one that is attached.
         if (!configurado && request.Reconfigurar)
         {
             configurado = await Configurar(request.Solicitante,dispositivoControlando, cancellationToken).NoSync();
@@ -101,26 +102,22 @@
     }
 
     /// <summary>
-    /// The stored identity may name either a plain or a precise position sensor, so both queries
-    /// are tried in turn. Only whether a lookup succeeds matters, and the returned sensor and
-    /// warnings are discarded.
+    /// The stored identity may name either a plain or a precise position sensor, so it is looked for
+    /// among both kinds attached to the device's microcontroller. A sensor that still exists but now
+    /// hangs from another microcontroller counts as not configured, the same as a missing one.
     /// </summary>
     private async Task<bool> ChecarConfiguracao(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoVeiculo> dispositivoControlando, CancellationToken cancellationToken)
     {
+        var identidadeSensor = dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente;
         // A null identity means no sensor was ever assigned, so no query is sent.
-        if (dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente == null)
+        if (identidadeSensor == null)
             return false;
 
-        // The two false flags are passed unchanged to both queries in this method.
-        var sensorPosicao = await bus.Send(new ObterSensorPosicao(solicitante,dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, false, false), cancellationToken).NoSync();
-        if (!sensorPosicao.TryGetValue(out SensorPosicao? _, out AvisosSensorPosicao? _))
-        {
-            var sensorPosicaoPreciso = await bus.Send(new ObterSensorPosicaoPreciso(solicitante, dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, false, false), cancellationToken).NoSync();
-            if (!sensorPosicaoPreciso.TryGetValue(out SensorPosicaoPreciso? _, out AvisosSensorPosicaoPreciso? _))
-                return false;
-        }
-
-        return true;
+        // Candidates come from the same lookup Configurar uses, so a sensor it picks is always
+        // accepted here on the next start.
+        var (sensoresPosicao, sensoresPosicaoPreciso) = await ObterSensoresAnexados(solicitante, dispositivoControlando, cancellationToken).NoSync();
+        return Array.Exists(sensoresPosicao, sensor => Equals(sensor.Identidade, identidadeSensor))
+            || Array.Exists(sensoresPosicaoPreciso, sensor => Equals(sensor.Identidade, identidadeSensor));
     }
 
     /// <summary>
@@ -129,29 +126,41 @@
     /// </summary>
     private async Task<bool> Configurar(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoVeiculo> dispositivoControlando, CancellationToken cancellationToken)
     {
-        // The microcontroller is found from the device's IdentidadeEletronica, and only sensors
-        // attached to it are candidates.
-        var identidadeMicrocontrolador = await ServicoSessaoDeTrabalho.ObterMicrocontrolador(bus, solicitante, dispositivoControlando.IdentidadeEletronica, cancellationToken).NoSync();
-
-        var cstSensoresPosicao = await bus.Send(new ObterTodosSensoresPosicao(solicitante,identidadeMicrocontrolador), cancellationToken).NoSync();
-        // An empty list is handled like a failed query, so the method falls through to precise
-        // sensors. This means plain position sensors take priority whenever at least one exists.
-        if (!cstSensoresPosicao.TryGetValue(out SensorPosicao[]? sensoresPosicao, out AvisosSensorPosicao? _) || sensoresPosicao.Length == 0)
-        {
-            var cstSensoresPosicaoPreciso = await bus.Send(new ObterTodosSensoresPosicaoPreciso(solicitante,identidadeMicrocontrolador), cancellationToken).NoSync();
-            // With neither kind available, false is returned and the record is left unchanged.
-            if (!cstSensoresPosicaoPreciso.TryGetValue(out SensorPosicaoPreciso[]? sensoresPosicaoPreciso, out AvisosSensorPosicaoPreciso? _) || sensoresPosicaoPreciso.Length == 0)
-                return false;
-            // Only the first sensor in the returned order is used. For example, with precise
-            // sensors [P1, P2] and no plain ones, P1's identity is stored.
+        // Only sensors attached to the device's microcontroller are candidates.
+        var (sensoresPosicao, sensoresPosicaoPreciso) = await ObterSensoresAnexados(solicitante, dispositivoControlando, cancellationToken).NoSync();
+        // Plain position sensors take priority whenever at least one is attached, and only the
+        // first sensor in the returned order is used. For example, with precise sensors [P1, P2]
+        // and no plain ones, P1's identity is stored.
+        if (sensoresPosicao.Length > 0)
+            dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
+        else if (sensoresPosicaoPreciso.Length > 0)
             dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicaoPreciso[0].Identidade;
-        }
         else
         {
-            // Same rule as above: the first plain sensor wins when more than one is attached.
-            dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
+            // With neither kind available, false is returned and the record is left unchanged.
+            return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Loads the plain and precise position sensors attached to the microcontroller found from the
+    /// device's IdentidadeEletronica. A failed query is handled like an empty list, so callers only
+    /// have to look at the returned arrays.
+    /// </summary>
+    private async Task<(SensorPosicao[] SensoresPosicao, SensorPosicaoPreciso[] SensoresPosicaoPreciso)> ObterSensoresAnexados(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoVeiculo> dispositivoControlando, CancellationToken cancellationToken)
+    {
+        var identidadeMicrocontrolador = await ServicoSessaoDeTrabalho.ObterMicrocontrolador(bus, solicitante, dispositivoControlando.IdentidadeEletronica, cancellationToken).NoSync();
+
+        var cstSensoresPosicao = await bus.Send(new ObterTodosSensoresPosicao(solicitante,identidadeMicrocontrolador), cancellationToken).NoSync();
+        if (!cstSensoresPosicao.TryGetValue(out SensorPosicao[]? sensoresPosicao, out AvisosSensorPosicao? _))
+            sensoresPosicao = Array.Empty<SensorPosicao>();
+
+        var cstSensoresPosicaoPreciso = await bus.Send(new ObterTodosSensoresPosicaoPreciso(solicitante,identidadeMicrocontrolador), cancellationToken).NoSync();
+        if (!cstSensoresPosicaoPreciso.TryGetValue(out SensorPosicaoPreciso[]? sensoresPosicaoPreciso, out AvisosSensorPosicaoPreciso? _))
+            sensoresPosicaoPreciso = Array.Empty<SensorPosicaoPreciso>();
+
+        return (sensoresPosicao, sensoresPosicaoPreciso);
+    }
 }
